Every player that joins the host scene spawns at the origin, so both snakes start on the same cell. A Unity scene would normally hold start positions that Mirror's NetworkManager hands out in turn. The built scene should allow this too: a list of start positions, given to joining players one after another and wrapping around. With no positions set, players should still spawn at the origin as they do now.

Today `Join` passes `Vector2.zero` straight to `Object.Instantiate`, so the owner and the joiner are both placed at (0, 0). The scene claims to build in code what the Unity scene would hold. But a real scene would have start-position objects, and NetworkManager in round-robin mode would give each connecting player the next one. Nothing in the scene stands in for those. Because both snakes start at the same spot, their pieces are probably laid out on top of each other from the first frame. No test or run can put the players apart from the start.

I want the scene to own a set of start positions that callers can fill, the way a level designer would drop start points into the scene. `Join` should take from them in order. I use a public `Vector2[] startPositions`, empty by default, plus a private index. An array keeps the scene free of a new import, and callers can assign a literal array before joining. A helper inside the class picks the position. I prefer this to an optional position parameter on `Join`. A parameter would push the choice onto every caller, including the start-up code that joins the owner and then the joiner. It would also not match how NetworkManager picks spawn points.

Behaviour with an empty array must stay exactly as now. The helper returns `Vector2.zero` when `startPositions.Length` is 0. So the two joins at start-up and the tests' `scene.Join("joiner", false)` still spawn at the origin, and whatever the tests expect about crashes and winners is unchanged. Each `new Scene()` starts with a fresh instance, so the index starts at zero for every test. If a caller swaps in a shorter array between joins, reading with `startPositionIndex % startPositions.Length` keeps the index in range. The index then advances modulo the length, which mirrors the round-robin wrap.

Here is an example. With `startPositions = { (-5, 0), (5, 0) }`, the first `Join` spawns at (-5, 0), the second at (5, 0), and a third would wrap back to (-5, 0). Today all three spawn at (0, 0). With the array left empty, every join still gets (0, 0), just as before.

`Instantiate` already receives a `Vector2` today, so handing it the chosen `Vector2` needs no other conversion. The comment on `Join` says the player is spawned. It should now say where. A test should pin down three things. Two joins with two positions land at those positions in order. A third join wraps to the first. Joins with no positions land at the origin. Whether `SnakeController` lays out its pieces from the spawn transform still has to be checked, though it probably does, since Start runs after Instantiate places the object.

@@ -13,6 +13,10 @@
     public ButtonSet buttons;
     public NetGameManager manager;
     GameObject playerPrefab;
+    // Where joining players spawn, as the NetworkStartPosition objects of a Unity scene: each Join takes the
+    // next one in turn and starts over after the last. Left empty, players spawn at the origin.
+    public Vector2[] startPositions = new Vector2[0];
+    int startPositionIndex;
 
     // GameData from the command line: <game address> <bet id> <owner key> <owner id> <joiner key> <joiner id> <wager>;
     // the host is the bet's owner.
@@ -97,14 +101,28 @@
         return prefab;
     }
 
-    // A client connects: its player is spawned, and its CmdSetUserId delivers its user id.
+    // A client connects: its player is spawned at the next start position, and its CmdSetUserId delivers
+    // its user id.
     public SnakeController Join(string userId, bool isLocalPlayer)
     {
+        var position = NextStartPosition();
         // Awake runs inside Instantiate, before isLocalPlayer and userId are set; Start, in the
         // next frame, sees both.
-        var player = Object.Instantiate(playerPrefab, Vector2.zero, Quaternion.identity).GetComponent<SnakeController>();
+        var player = Object.Instantiate(playerPrefab, position, Quaternion.identity).GetComponent<SnakeController>();
         player.isLocalPlayer = isLocalPlayer;
         player.userId = userId;
         return player;
     }
+
+    // NetworkManager's round-robin spawn method: the start positions in order, wrapping around; the origin
+    // when there are none.
+    Vector2 NextStartPosition()
+    {
+        if (startPositions.Length == 0)
+            return Vector2.zero;
+        // The modulo keeps the index in range if startPositions was replaced by a shorter array.
+        var position = startPositions[startPositionIndex % startPositions.Length];
+        startPositionIndex = (startPositionIndex + 1) % startPositions.Length;
+        return position;
+    }
 }
